When a request to the terminal host fails because its target is missing, the reply says too little to act on. "ready" only answers that it is not ready after its wait, whatever held it up. "click", "press" and "ink" cut a two-part item name to its first part and do not say which items were shown; "tap" does not say which controls were. Make these error replies name the full target and what was on screen, and make "ready" say what it was still waiting for. Each must stay on one line and begin as it does today.

The host answers a test one line at a time, so when something goes wrong that line is often all a person has to go on. Two kinds of failure here throw away what the host already knows. The first is "ready", which polls 200 times with a 50 ms sleep and then returns "!not ready". The second is the lookup of something to tap, press or measure, which answers with a name and nothing about the alternatives.

In "ready" a single condition joins four different situations: there is no FormBase.Instance, its handle is not created, it is not visible, or the mass text starts with "---". A fifth sits in the catch, which swallows every exception under the comment "not yet painted". That is right while the program is starting, but if the same exception is thrown on every round, the cause is never told. A display that fails for good and a window that never opens give the same two words.

For menu items there is an actual inaccuracy as well as a gap. Item builds the name from a[1] and, when present, a[2], joined by a space. The three callers "click", "press" and "ink" report only a[1]. A request for "Nr seryjny" that finds nothing therefore gets "!no item Nr", which is not the name that was searched for and sends the reader looking for the wrong thing. "tap" does report the whole name, but it too keeps quiet about the controls it searched.

For "ready" I split the condition into a chain that notes the current obstacle on each round and still returns "ok" under exactly the same four conditions in the same order. Only the last note is reported, because what was missing at the end is what matters; the earlier ones are ordinary start-up stages. Writing each round to standard error would be an alternative, but up to 200 mostly identical lines would bury the useful one, and the reply itself is where a test is most likely to look.

In the catch I take GetBaseException rather than a single InnerException. The call goes through UI and Mass, which probably means an invocation wrapper and perhaps a reflection wrapper around the real error, and one step inward might stop at the second wrapper. I put the type name before the message, since a message alone can be vague. The loop keeps going after an exception as it does now, so a late first paint still ends in "ok".

For the lookups I put the joining of the words in one small method and let Item, "tap" and the item error all use it. That way the name in the error cannot drift from the name searched for. The three item requests share one error builder, which calls Items again to list the labels. Making Item throw would also centralise the text, but the null checks in its callers would become dead code, and a plain miss would turn into an exception. Returning an error string fits how these requests already answer.

Take a menu showing the items Tara and Data, and the request "click Nr seryjny". Today the reply is "!no item Nr". With the change it is "!no item Nr seryjny; shown: Tara|Data". If the menu has not opened and no items are found, the list reads "none", which points to a missing menu instead of a misspelt label. Similarly, a "ready" that times out because the main window exists but stays hidden gives "!not ready" now and "!not ready: the main window is not visible" afterwards.

For "tap" the list has to reflect that either Name or Text matches. I show both as name=text when they differ, and just one when the other is empty or equal. Controls with neither cannot be asked for sensibly, so they are left out. The search keeps its predicate and runs over one list, which then also serves the message, so the reply describes the same controls that were searched.

The one-line rule needs care, because a button caption may well contain a line break and an exception message may too. Terminal strips the reply prefix from a line and keeps the remainder as the reply, so a break inside the list would cut it short and leave a stray line behind. I replace carriage returns and newlines in the lists, and newlines in the "ready" reason. The old wording stays at the start of every reply, so a check on the leading "!" or on the opening words still holds; a test that compares a whole error text would have to be checked.

A test should pin down a missing two-word item, expecting the full name followed by the shown labels, and the same request with no menu open, expecting "none". A "tap" on an unknown name should list a known button of the top form. For "ready", asking before "start" should name the missing main window, provided nothing creates that window earlier, and the normal start should still answer exactly "ok".

@@ -86,21 +86,35 @@
                     started.Set();
                     return "ok";
                 case "ready":
+                    string waiting = "";
                     for (int i = 0; i < 200; i++)
                     {
                         FormBase f = FormBase.Instance;
                         try
                         {
-                            if (f != null && f.IsHandleCreated && f.Visible && !UI(Mass).StartsWith("---"))
-                                return "ok";
+                            if (f == null)
+                                waiting = "no main window";
+                            else if (!f.IsHandleCreated)
+                                waiting = "the main window has no handle";
+                            else if (!f.Visible)
+                                waiting = "the main window is not visible";
+                            else
+                            {
+                                string mass = UI(Mass);
+                                if (!mass.StartsWith("---"))
+                                    return "ok";
+                                waiting = "no mass shown: " + mass;
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            // not yet painted
+                            // not yet painted (the reply tells, if it never is)
+                            Exception cause = e.GetBaseException();
+                            waiting = cause.GetType().Name + ": " + cause.Message;
                         }
                         Thread.Sleep(50);
                     }
-                    return "!not ready";
+                    return "!not ready: " + waiting.Replace('\n', ' ');
                 case "mass":
                     return UI(Mass);
                 case "key":
@@ -128,7 +142,7 @@
                     {
                         Control c = Item(a);
                         if (c == null)
-                            return "!no item " + a[1];
+                            return NoItem(a);
                         Tap(c, 0.5, 0.5);
                         return "ok";
                     });
@@ -149,7 +163,7 @@
                     {
                         Control c = Item(a);
                         if (c == null)
-                            return "!no item " + a[1];
+                            return NoItem(a);
                         Post(c.Handle, 0x201, (IntPtr)1, (IntPtr)((c.Height / 2 << 16) | c.Width / 2));
                         return "ok";
                     });
@@ -158,10 +172,11 @@
                 case "tap":
                     return UI(() =>
                     {
-                        string name = a[1] + (a.Length > 2 ? " " + a[2] : "");
-                        Control c = Controls(false).Find(x => x.Name == name || x.Text == name);
-                        if (c == null)
-                            return "!no control " + name;
+                        string name = Words(a);
+                        List<Control> controls = Controls(false);
+                        Control c = controls.Find(x => x.Name == name || x.Text == name);
+                        if (c == null)
+                            return "!no control " + name + "; shown: " + Choice(controls.ConvertAll(x => Caption(x)).FindAll(x => !string.IsNullOrEmpty(x)));
                         // the window under the finger gets the X input focus, as a window manager gives
                         // it (and the program acts on soft buttons of the active window only)
                         Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
@@ -185,7 +200,7 @@
                     {
                         Control c = Item(a);
                         if (c == null)
-                            return "!no item " + a[1];
+                            return NoItem(a);
                         using (Bitmap b = new Bitmap(c.Width, c.Height))
                         {
                             c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
@@ -251,8 +266,34 @@
         /// <summary>The menu item named by the request's words (a[1], a[2]), or null.</summary>
         static Control Item(string[] a)
         {
-            string name = a[1] + (a.Length > 2 ? " " + a[2] : "");
+            string name = Words(a);
             return (Control)Items().Find(item => item.labelName == name);
+        }
+
+        /// <summary>The name a request gives in its words a[1] and, if there, a[2].</summary>
+        static string Words(string[] a)
+        {
+            return a[1] + (a.Length > 2 ? " " + a[2] : "");
+        }
+
+        /// <summary>The error reply when no menu item has the request's name: that name and the items shown.</summary>
+        static string NoItem(string[] a)
+        {
+            return "!no item " + Words(a) + "; shown: " + Choice(Items().ConvertAll(item => item.labelName));
+        }
+
+        /// <summary>The names a failed request could have used, on one line (a|b|...), or "none".</summary>
+        static string Choice(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join("|", names.ToArray()).Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>What "tap" finds a control by: its name, its text, or name=text if it has both.</summary>
+        static string Caption(Control c)
+        {
+            if (string.IsNullOrEmpty(c.Text))
+                return c.Name;
+            return string.IsNullOrEmpty(c.Name) || c.Name == c.Text ? c.Text : c.Name + "=" + c.Text;
         }
 
         /// <summary>The control of a visible form (a[1] its type) in the field a[2] names ("field" or "field[i]"), or null.</summary>
